The eraser symbol always draws its band at one fixed height, so every eraser icon shows the same proportion of band to body. Let whoever creates the symbol choose how tall the band is, so that a slim or nearly full band is possible without a second symbol class. The lower edge should stay put and the sides should keep their slant. An eraser created without a height must give exactly today's coordinates. A height that is not positive, or that would eat into the margin along the top of the outline, should be refused on creation. The height in use, the usual height and the largest permitted one should be readable.

The band is index 0 of the eraser, and today all four of its corners are literals. It starts at (46.7, 76.6), goes up to (64.1, 56.6), across to (24.3, 56.6), down to (6.8, 76.6) and back to the start. That fixes it at 20.0 units tall. Nothing in the class lets a caller influence this, so a different proportion means copying the symbol and retyping coordinates.

What should vary is the height alone. The lower edge sits at y 76.6, and the outline's lower bound is 83.2, which leaves a margin of 6.6. Moving that edge would disturb the margin, so I keep both lower corners as they are and move only the two upper ones.

The upper corners cannot simply go straight up, because the sides are slanted and the existing comment points out that the slant nearly matches the outline's long diagonals. The right side travels 17.4 across for 20.0 up, which is 0.87 per unit, and the left side travels 17.5 for the same rise, which is 0.875. Sliding each corner by its own ratio keeps both sides on the lines they already follow, including the slight difference between them.

Vectors already receives an IVIconElementOptions, and that would be another route for the height. I decide against it: the parameter is part of an overridden signature, so that type is probably shared by other symbols, and a band height means nothing to most of them. A constructor argument keeps the setting with the one symbol that has a band. I also prefer it to a settable property, because the program keeps an eraser in a dictionary under Symbols.Eraser, and changing the height on that shared object would alter every eraser drawn from it. A read-only field avoids this.

That dictionary entry is built with no arguments. Once I declare a constructor that takes a height, C# no longer supplies the implicit parameterless one, so I have to write it out and have it pass the default of 20.0. Then the registration keeps compiling and gets the same drawing.

The same drawing should mean identical doubles, not merely close ones. If I computed the upper edge as 76.6 minus the height, rounding could leave a value slightly off 56.6. So I measure from the present upper corners instead: the rise is the height minus 20.0, and it is added to or subtracted from the existing literals. At the default the rise is exactly zero, and the corners come out as 64.1, 24.3 and 56.6 unchanged.

The upper limit follows from the geometry. The outline's top bound is 16.8, and applying the same 6.6 margin there puts the highest band edge at 23.4, which is 53.2 above 76.6. I use that as the maximum. At the other end, zero would collapse the band into a line and a negative height would turn it upside down, so both are refused. The check is phrased as the negation of the valid range, so NaN fails it too. I throw ArgumentOutOfRangeException instead of clamping, since a silently adjusted height would leave a caller wondering why the icon does not match the request. That exception needs the System namespace imported.

Two examples show the effect. Today the upper corners are (64.1, 56.6) and (24.3, 56.6) whatever the caller would like. With a height of 10.0 the rise is -10.0, so they become (55.4, 66.6) and (15.55, 66.6), halfway down each side. With the maximum of 53.2 the rise is 33.2, and they become roughly (92.984, 23.4) and (53.35, 23.4), still below the outline's top bound of 16.8 by the intended margin. As the height approaches zero, the upper corners approach the lower ones at 46.7 and 6.8, which confirms that the ratios fit both sides.

The default and maximum become public constants, and the chosen height gets a getter, so a caller can offer a sensible range without repeating the numbers. The header comment and the summary on Vectors should both mention the height. A test should compare the default corners for exact equality with the present literals, check 10.0 and 53.2 within a small tolerance, and expect the exception for zero, a negative value, NaN and anything just above 53.2. It should also confirm that the lower corners are the same at every height.

@@ -1,13 +1,48 @@
 /*
  * Draws the eraser from two element lists: a four-sided band (index 0) and the outer outline
  * around it (index 1). The band lies within the outline's bounds of 0.3 to 99.7 by 16.8 to 83.2.
+ * The band's height can be chosen per instance; its lower edge always stays at y 76.6.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class EraserSymbol : AVSymbol
     {
+        #region Fields
+        /// <summary>
+        /// Height of the band when none is given.
+        /// </summary>
+        public const double DefaultBandHeight = 20.0D;
+
+        /// <summary>
+        /// Tallest band. Its upper edge is then 6.6 from the outline, as its lower edge always is.
+        /// </summary>
+        public const double MaxBandHeight = 53.2D;
+
+        private readonly double bandHeight;
+        #endregion
+
+        #region Constructors
+        public EraserSymbol() : this(DefaultBandHeight)
+        {
+        }
+
+        /// <summary>
+        /// Height must be above 0 and at most MaxBandHeight.
+        /// </summary>
+        public EraserSymbol(double Height)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(Height > 0.0D && Height <= MaxBandHeight))
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+            bandHeight = Height;
+        }
+        #endregion
+
         #region Properties
         public override SymbolCategories Category
         {
@@ -24,11 +59,20 @@
                 return Symbols.Eraser;
             }
         }
+
+        public double BandHeight
+        {
+            get
+            {
+                return bandHeight;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Returns a fresh list on each call. An index other than 0 or 1 returns an empty list.
+        /// The band at index 0 is drawn BandHeight tall.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -40,9 +84,12 @@
                     // VClose. Its slanted sides nearly match the slope of the outline's long
                     // diagonals: 17.4 over -20.0 here is about -0.87, against -46.4 over 53.1 from
                     // (98.1, 27.8) to (51.7, 80.9).
+                    // Another height slides the upper corners along the sides: 17.4 / 20.0 = 0.87
+                    // per unit on the right, 17.5 / 20.0 = 0.875 on the left.
+                    double rise = bandHeight - DefaultBandHeight;
                     result.Add(new VMove(46.7D, 76.6D));
-                    result.Add(new VLine(64.1D, 56.6D));
-                    result.Add(new VLine(24.3D, 56.6D));
+                    result.Add(new VLine(64.1D + rise * 0.87D, 56.6D - rise));
+                    result.Add(new VLine(24.3D + rise * 0.875D, 56.6D - rise));
                     result.Add(new VLine(6.8D, 76.6D));
                     result.Add(new VLine(46.7D, 76.6D));
                     result.Add(new VClose());
